Close codes are meant to belong to a workflow and a status, and the class already names wf_id and status_id, but nothing uses them. A newly provisioned list gets only close_id and close_name, lists that already exist are never brought up to date, the DataTable-shaping overload ignores the two scoping columns, and there is no way to ask which codes apply to a given workflow, or to a workflow and status. Close codes should be provisioned with all four columns, existing lists should gain the missing ones, and callers should be able to read the codes that apply to a workflow and status. A code left blank in either scope should count as shared.

The class wraps the tbl_close_code list, and it declares five field-name constants: strID, strclose_id, strclose_name, strwf_id and strstatus_id. Only two of them do anything. CreateList builds the list from the Announcements template and adds close_id and close_name as text fields. Its own comment says the wf_id and status_id constants get no columns. CreateTable(DataTable) mirrors that and reshapes a caller's table to the same two string columns. The readers are GetAllCloseCode, which loads the whole list through SPSearchManager.GetAllDataToTable, and GetCloseCodeByField, which filters that table in memory on one field with an exact, case-sensitive match.

Because of this, a close code cannot be tied to the workflow it closes or to the status it applies in. The constants show that this was intended, but the list never gets the columns to hold the values. Even a caller that filled the columns in by hand could only filter on one field at a time, and only by exact match. That leaves no sensible answer to the question a close dialog actually asks: which codes can I offer for workflow 1 in status 3?

The feature has three parts. The first is provisioning. CreateList should add all four text fields, and CreateTable() should bring an existing list up to date instead of only reporting that it exists. The second is the in-memory DataTable shape, which should grow to the same four columns. The third is a pair of readers, one scoped to a workflow and one scoped to a workflow and a status.

For provisioning, I want one helper that adds a text field only when the list lacks it, so CreateList and the upgrade path share the logic. The helper walks list.Fields and treats a field as present when its InternalName or Title equals the constant. CreateNewField is called with the constant as the display name, so the internal name normally matches too. Checking both makes the helper safe on a list that someone has already touched by hand. I iterate over the collection instead of relying on a newer containment method, so the code uses only what the file already uses: SPList, SPField and SPFieldType. When the field is missing, the helper creates and adds it the same way CreateList does today, including the Hidden = false line, and returns true. CreateList then calls the helper four times before its existing list.Update() and the switch of AllowUnsafeUpdates back to false.

The upgrade path matters because every list provisioned until now lacks wf_id and status_id. Today CreateTable() calls GetListByName(listName), compares the result with null, and reports "已经存在！" when the list exists. I keep the result in a local, probably an SPList given how it is compared and how the list is later searched by name, and pass it to an upgrade routine. That routine takes the list's ParentWeb, allows unsafe updates, asks the helper for each of the four fields, calls list.Update() only if something was added, and resets AllowUnsafeUpdates in a finally block. The reply for an existing list stays exactly "tbl_close_code  已经存在！", so the second CreateTable() call in the test program still gets that text. One visible difference remains: if adding a column to an existing list throws, the catch turns it into "发生错误！" instead of "已经存在！". That is the right answer when the list could not be made usable, and the catch comment needs to say so.

I considered re-creating the list when columns are missing. That would destroy existing rows, and CreateList's Lists.Add would fail anyway because the name is taken. Adding fields in place is the only option that keeps data.

For reading, the easy route is to have callers chain GetCloseCodeByField twice. That does not work. Each call reloads the whole list, so there is nothing to chain, and the exact match cannot express "shared" codes. Codes entered before the columns existed all have blank wf_id and status_id. If the scoped readers matched exactly, those codes would vanish from every workflow the moment the columns appeared. So I treat a blank cell as "applies to all". This keeps old data working and also gives administrators a natural way to define generic codes.

To do this without copying the reverse-walk loop, I move the loop out of GetCloseCodeByField into a private static helper. It takes the table, the field name, the value and a keepBlank flag. The comparison stays fieldValue.Equals(tempValue), evaluated first, so a null value still throws exactly as it does now. When keepBlank is set, an empty cell also counts as a match. A DBNull cell turns into an empty string through ToString, so missing values count as blank. The index step-back after Rows.Remove stays, along with its comment, because the loop still walks the rows the same way. GetCloseCodeByField calls the helper with keepBlank false, so its results are what they are today. The test program's filter on close_name "fixed" and its empty result for close_id "9" are unaffected.

The scoped readers load all rows once and apply the helper. The workflow reader filters wf_id with keepBlank true. The workflow-and-status reader applies the wf_id filter and then the status_id filter, both keeping blanks. As a result, a code with a blank status_id serves every status of its workflow, and a code blank in both columns serves everything.

Here is an example. Suppose the list holds three rows with wf_id "1", "" and "2". GetCloseCodeByField(strwf_id, "1") returns only the first row, now and afterwards. GetCloseCodeByWorkflow("1") returns the first two. Now suppose the rows carry (wf_id, status_id) pairs ("1","3"), ("1",""), ("","") and ("1","4"). The workflow-and-status reader called with "1" and "3" keeps the first three rows and drops ("1","4").

There are edge cases. On a list that has not yet been upgraded, GetAllDataToTable probably returns no wf_id column, and the new readers then throw when they read the cell, just as GetCloseCodeByField throws today for an unknown field name. Running CreateTable() once fixes that, and the helper's comment already documents the throw. Passing null for wfId or statusId still throws, which matches the existing reader. The comparison stays case-sensitive, which is right for identifiers.

CreateTable(DataTable) gains the wf_id and status_id string columns after close_id and close_name, and its comment changes from "exactly the close_id and close_name string columns" to the four columns CreateList now gives the list. A caller that inspects the table after this call will now see four columns instead of two. That difference is exactly what the task asks for. The header comment also needs updating, because it currently says list creation adds two text columns and says nothing about scoping or upgrades.

Tests should pin down several things. The first CreateTable() still returns "创建成功！" and the second still returns "已经存在！". A list created before this change gains wf_id and status_id on the next CreateTable() without losing rows, and a second upgrade adds nothing and skips Update. After CreateTable(dt), the table has four columns in the order close_id, close_name, wf_id, status_id. GetCloseCodeByField still excludes blank cells while the workflow reader includes them. The two-argument reader behaves as in the four-row example above.

@@ -1,8 +1,10 @@
 /*
- * Wraps the tbl_close_code SharePoint list of close codes. Static readers load the whole list into
- * a DataTable and filter it in memory. CreateTable provisions the list through the inherited
- * GetListByName lookup and the overridden CreateList. A second CreateTable overload reshapes a
- * caller's DataTable to the two text columns that list creation adds.
+ * Wraps the tbl_close_code SharePoint list of close codes. Each code belongs to a workflow (wf_id)
+ * and a status (status_id); a blank wf_id or status_id marks a code shared by every workflow or
+ * status. Static readers load the whole list into a DataTable and filter it in memory. CreateTable
+ * provisions the list through the inherited GetListByName lookup and the overridden CreateList,
+ * and adds any of the four text columns that an existing list still lacks. A second CreateTable
+ * overload reshapes a caller's DataTable to the same four text columns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,52 @@
             // not with the number of matches.
             DataTable dt = GetAllCloseCode();
 
+            RemoveRowsNotMatching(dt, fieldName, fieldValue, false);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取某流程可用的关闭代码（含所有流程共用的代码）
+        /// </summary>
+        public static DataTable GetCloseCodeByWorkflow(string wfId)
+        {
+            DataTable dt = GetAllCloseCode();
+
+            // Codes with a blank wf_id are shared by every workflow and are kept.
+            RemoveRowsNotMatching(dt, strwf_id, wfId, true);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取某流程某状态可用的关闭代码
+        /// </summary>
+        public static DataTable GetCloseCodeByStatus(string wfId, string statusId)
+        {
+            DataTable dt = GetAllCloseCode();
+
+            // Both filters keep blank cells, so a code with a blank status_id serves every status
+            // of its workflow, and one with both blank serves every status of every workflow.
+            RemoveRowsNotMatching(dt, strwf_id, wfId, true);
+            RemoveRowsNotMatching(dt, strstatus_id, statusId, true);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 去掉字段值不匹配的行
+        /// </summary>
+        private static void RemoveRowsNotMatching(DataTable dt, string fieldName, string fieldValue, bool keepBlank)
+        {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string tempValue = dt.Rows[i][fieldName].ToString();
 
                 // The comparison is exact and case-sensitive on the cell's string form; a null
                 // fieldValue throws, and a fieldName that is not a column throws when the cell is
-                // read.
-                if (!fieldValue.Equals(tempValue))
+                // read. With keepBlank, an empty cell also counts as a match.
+                if (!fieldValue.Equals(tempValue) && !(keepBlank && tempValue.Length == 0))
                 {
                     dt.Rows.Remove(dt.Rows[i]);
                     // Removing a row shifts the next one into index i, so stepping back makes the
@@ -77,8 +117,6 @@
                 }
 
             }
-
-            return dt;
         }
 
         protected override SPList CreateList(String slistName)
@@ -91,14 +129,12 @@
             SPList list = web.Lists[guid];
             list.OnQuickLaunch = true;
 
-            // Only close_id and close_name are added as text fields; the wf_id and status_id
-            // constants get no columns here.
-            SPField fieldclose_id = list.Fields.CreateNewField(SPFieldType.Text.ToString(), strclose_id);
-            list.Fields.Add(fieldclose_id);
-            fieldclose_id.Hidden = false;
-            SPField fieldclose_name = list.Fields.CreateNewField(SPFieldType.Text.ToString(), strclose_name);
-            list.Fields.Add(fieldclose_name);
-            fieldclose_name.Hidden = false;
+            // All four text fields are added: close_id and close_name describe the code, wf_id and
+            // status_id scope it to a workflow and a status.
+            AddTextFieldIfMissing(list, strclose_id);
+            AddTextFieldIfMissing(list, strclose_name);
+            AddTextFieldIfMissing(list, strwf_id);
+            AddTextFieldIfMissing(list, strstatus_id);
 
             // Update saves the new fields to the list before unsafe updates are switched back off.
             list.Update();
@@ -106,6 +142,54 @@
             return list;
         }
 
+        /// <summary>
+        /// 为已有列表补充缺少的字段
+        /// </summary>
+        private static void UpgradeList(SPList list)
+        {
+            // Adds the fields a list created before wf_id and status_id existed still lacks; the
+            // list is saved only when a field was added, and unsafe updates are always switched off.
+            bool changed = false;
+            SPWeb web = list.ParentWeb;
+            web.AllowUnsafeUpdates = true;
+            try
+            {
+                changed |= AddTextFieldIfMissing(list, strclose_id);
+                changed |= AddTextFieldIfMissing(list, strclose_name);
+                changed |= AddTextFieldIfMissing(list, strwf_id);
+                changed |= AddTextFieldIfMissing(list, strstatus_id);
+                if (changed)
+                {
+                    list.Update();
+                }
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// 字段不存在时添加文本字段
+        /// </summary>
+        private static bool AddTextFieldIfMissing(SPList list, string fieldName)
+        {
+            // A field counts as present when its internal or display name matches, so a list that
+            // already has the column is never given a second copy.
+            foreach (SPField field in list.Fields)
+            {
+                if (field.InternalName == fieldName || field.Title == fieldName)
+                {
+                    return false;
+                }
+            }
+
+            SPField newField = list.Fields.CreateNewField(SPFieldType.Text.ToString(), fieldName);
+            list.Fields.Add(newField);
+            newField.Hidden = false;
+            return true;
+        }
+
         public string CreateTable()
         {
             string strReturn = "";
@@ -113,8 +197,12 @@
             try
             {
                 //获取
-                if (GetListByName(listName) != null)
-                {
+                SPList existing = GetListByName(listName);
+                if (existing != null)
+                {
+                    // An existing list keeps its rows; only the columns it still lacks are added,
+                    // and the reply is unchanged.
+                    UpgradeList(existing);
                     strReturn = listName + "  已经存在！";
                 }
                 else if (CreateList(listName) != null)
@@ -129,8 +217,9 @@
             }
             catch
             {
-                // Any exception is turned into an error message string, so callers get text back
-                // and never an exception.
+                // Any exception, including one while adding missing columns to an existing list,
+                // is turned into an error message string, so callers get text back and never an
+                // exception.
                 strReturn = listName + "  发生错误！";
             }
 
@@ -138,13 +227,15 @@
         }
         public void CreateTable(DataTable dt)
         {
-            // Existing rows and columns are discarded, leaving exactly the close_id and close_name
-            // string columns that CreateList gives the list.
+            // Existing rows and columns are discarded, leaving exactly the close_id, close_name,
+            // wf_id and status_id string columns that CreateList gives the list.
             dt.Rows.Clear();
             dt.Columns.Clear();
 
             dt.Columns.Add(strclose_id, typeof(System.String));
             dt.Columns.Add(strclose_name, typeof(System.String));
+            dt.Columns.Add(strwf_id, typeof(System.String));
+            dt.Columns.Add(strstatus_id, typeof(System.String));
 
         }
 
